Every operation in `DbMaintenance` waits for `DbSyncLock.Locker` with no upper bound. If a long backup or cleanup holds the lock, `GetDbBackupInfo` blocks its calling thread until the lock is free, and the async operations sit pending with no sign of why.

Let whoever constructs `DbMaintenance` optionally limit that wait, with or without a test context. An operation that cannot get the lock in time should do none of its work and fail with a `TimeoutException`, also for the old-log deletion. A limit that cannot be honoured should be rejected at construction. Without a limit, everything must behave as today.

All four operations in `DbMaintenance` enter a plain `lock (DbSyncLock.Locker)` before they do any of their work beyond checking arguments. That statement has only one behaviour when another thread owns the lock: it waits, however long that takes. The class offers no way to say that a caller would rather hear "busy" than keep waiting.

The sharpest case is `GetDbBackupInfo`. Its own summary says that it runs synchronously on the caller's thread and blocks until a running backup or cleanup releases the lock. If that caller is a user interface thread, which is probable for a maintenance screen, the window stops responding for the whole duration of somebody else's file copy. The information being asked for is not worth that price.

The async operations hide the same wait in a different place. Their lambdas take the lock inside `Task.Run`, so the calling thread stays free, but a pool thread is parked. In `BackupDbFileToAsync` the receiver is handed to the `FileBackupExecutor`, which is only built once the lock is held. Until then a caller sees a pending task and probably no status at all, and cannot tell a slow copy from one that has not started.

I want the limit to be a property of the instance, given at construction, rather than an extra argument on each method. The class implements `IDbMaintenance`, and new parameters would either have to go into that interface or be unreachable through it. The constructor already carries the other piece of configuration, the `TestDbContext`, so a second optional value fits there. Whoever builds the object decides once how patient it should be.

A `CancellationToken` would be the other obvious candidate. It does not suit this problem well, because `Monitor` cannot wait on a token, so I would have to poll with short waits. A time limit maps directly onto `Monitor.TryEnter`, which takes a `TimeSpan` and reports through a `ref bool` whether the lock was obtained. It also keeps the same monitor on the same object, so other code that uses `lock` on `DbSyncLock.Locker` still excludes these operations, and a thread that already owns the lock can still enter again.

To avoid repeating the `TryEnter`, the check and the `Monitor.Exit` four times, I put the acquisition in a private `EnterDbLock` that returns an `IDisposable`. Each `lock (DbSyncLock.Locker)` becomes `using (EnterDbLock())`, and the bodies stay as they are. A monitor must be released by the thread that took it. That holds here because every body is synchronous: the three lambdas contain no `await`, and `GetDbBackupInfo` runs straight through on the caller's thread.

The default has to leave existing construction alone. `DataMaintenanceFactory` calls `new DbMaintenance()`, and that must go on waiting without limit. Both existing constructors therefore forward `Timeout.InfiniteTimeSpan`, which `TryEnter` treats as an unlimited wait, just as `lock` does. The overload that takes only a `TimeSpan` cannot make a call passing `null` ambiguous, since `TimeSpan` is a value type. Giving the factory's callers a limit is a separate decision, and this change only makes it possible.

Take a cleanup that holds the lock for two minutes while another thread calls `GetDbBackupInfo`. Under the present code the call returns after roughly those two minutes, and the same stays true for an instance built with no limit. With a limit of `TimeSpan.FromSeconds(5)` the call throws a `TimeoutException` after about five seconds. If the cleanup instead lets go after three seconds, the same instance obtains the lock and carries on normally.

`TimeSpan.Zero` is a useful value and needs to stay legal. It makes `TryEnter` test the lock once and return immediately, so an operation either starts at once or fails at once. The limit covers only the wait for the lock. Once an operation is running, the limit does not interrupt it, and the time that a task spends queued in the thread pool before its lambda starts does not count either. I say this at the field and constructor so that nobody reads the limit as a bound on the whole backup.

Some values cannot work. `TryEnter` accepts the infinite value, or a span from zero up to `int.MaxValue` milliseconds, which is a little under 25 days. If I merely stored a bad value, the failure would appear later, inside some task, far from the mistake. So the constructor checks it: `TimeSpan.FromSeconds(-1)` and `TimeSpan.FromDays(30)` both give an `ArgumentOutOfRangeException` for `lockWaitLimit`, while minus one millisecond passes because it is exactly `Timeout.InfiniteTimeSpan`.

`DeleteOldLogRecordsAsync` deserves care, because its `catch (Exception ex)` logs and swallows everything. If the timeout were raised inside that `try`, the task would complete successfully although nothing had been deleted. `EnterDbLock` is called outside the `try`, so the exception escapes the lambda and faults the task. The existing comment says that the task completes without fault even when work fails, so I narrow it to failures that happen once the lock is held.

For the two backups the result is likewise a faulted task, and the status receiver is not notified. I considered reporting the timeout through the receiver, but its members belong to a contract defined elsewhere, and bending an existing copy status to mean "never started" would mislead. An awaiting caller gets the `TimeoutException` directly. A caller that sets a limit but ignores the returned task would miss it, which is why the comment in `BackupDbFileToAsync` now mentions the case. No caller meets it without choosing a limit.

The comments that describe waiting have to follow. The overview at the top says that outcomes are reported through the receivers, which is no longer the whole story once a limit is set. The summary of `GetDbBackupInfo` promises to block until the lock is released, and it now has to mention the limit. The timeout there is raised before the method's own `try`, so the handlers in that method do not see it.

Tests should hold `DbSyncLock.Locker` on a separate thread, since a monitor lets its owner in again and a test holding it on its own thread would prove nothing about `GetDbBackupInfo`. With a short limit, each of the four operations should fail with `TimeoutException`, and the deletion in particular must end in a faulted task with its receiver untouched. A second call after the lock is released should succeed, which shows that a timed-out attempt leaves nothing held. The constructor needs checks for zero, the infinite value, a negative second and thirty days. One more test should confirm that an instance without a limit is still waiting while the lock is held and finishes after it is released.

@@ -3,8 +3,10 @@
  * deleting old audit records, and reading backup info. Each operation holds DbSyncLock.Locker for
  * its whole run, so these operations and repository calls never overlap. The async methods check
  * their arguments on the calling thread, then do the work on a thread-pool task and report
- * outcomes through the receivers passed in. A TestDbContext given at construction replaces both
- * the production context and the production file path.
+ * outcomes through the receivers passed in. A limit on the wait for the lock can be given at
+ * construction; an operation that cannot get the lock in time does none of its work and fails
+ * with a TimeoutException instead. A TestDbContext given at construction replaces both the
+ * production context and the production file path.
  */
 using ZennoLin.Internal.DbContxt;
 using ZennoLin.Internal.Utils;
@@ -14,6 +16,7 @@
 using ZennoLin.Repositories.Internal;
 using ZennoLin.Utils;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZennoLin.Maintenance.Internal.MaintenanceImpl
@@ -28,14 +31,66 @@
         /// </summary>
         private readonly TestDbContext _TestDbContext;
 
+        /// <summary>
+        /// The longest time an operation waits for DbSyncLock.Locker. Timeout.InfiniteTimeSpan
+        /// waits without limit. The time an operation runs once it holds the lock is not limited.
+        /// </summary>
+        private readonly TimeSpan _LockWaitLimit;
+
         public DbMaintenance(TestDbContext testDbContext)
-        {
+            : this(testDbContext, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        public DbMaintenance()
+            : this(null, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        public DbMaintenance(TimeSpan lockWaitLimit)
+            : this(null, lockWaitLimit)
+        {
+        }
+
+        /// <summary>
+        /// With a lockWaitLimit of TimeSpan.Zero an operation fails at once when the lock is
+        /// taken. Only the wait for the lock is limited, not the operation itself.
+        /// </summary>
+        public DbMaintenance(TestDbContext testDbContext, TimeSpan lockWaitLimit)
+        {
+            // Monitor.TryEnter accepts only these values. Checking here reports a bad limit where
+            // it is given instead of in the first operation.
+            if (lockWaitLimit != Timeout.InfiniteTimeSpan &&
+                (lockWaitLimit < TimeSpan.Zero || lockWaitLimit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(lockWaitLimit));
+
             _TestDbContext = testDbContext;
-        }
-
-        public DbMaintenance()
-        {
-            _TestDbContext = null;
+            _LockWaitLimit = lockWaitLimit;
+        }
+
+        /// <summary>
+        /// Takes DbSyncLock.Locker, or throws a TimeoutException when the wait limit passes first.
+        /// The result must be disposed on the thread that called this method.
+        /// </summary>
+        private IDisposable EnterDbLock()
+        {
+            bool lockTaken = false;
+            Monitor.TryEnter(DbSyncLock.Locker, _LockWaitLimit, ref lockTaken);
+            if (!lockTaken)
+                throw new TimeoutException(string.Format("The database is still in use after waiting for {0}.", _LockWaitLimit));
+
+            return new DbLockHolder();
+        }
+
+        /// <summary>
+        /// Releases DbSyncLock.Locker at the end of a using block.
+        /// </summary>
+        private sealed class DbLockHolder : IDisposable
+        {
+            public void Dispose()
+            {
+                Monitor.Exit(DbSyncLock.Locker);
+            }
         }
 
         public Task BackupDbFileToAsync(string backupTargetPath,
@@ -51,10 +106,11 @@
             if (backupController == null) throw new ArgumentNullException(nameof(backupController));
 
             // The task completes when the copy finishes. The status Execute returns is dropped
-            // here because the receiver already got it through CopyCompleted.
+            // here because the receiver already got it through CopyCompleted. If the wait for the
+            // lock times out, no copy starts, the receiver is not called and the task faults.
             return Task.Run(() =>
             {
-                lock (DbSyncLock.Locker)
+                using (EnterDbLock())
                 {
                     string backupSourceDbFileFullPathName = (_TestDbContext == null) ?
                         DbFilePathUtil.GetSourceDbFileFullPathName(false) :
@@ -82,7 +138,7 @@
 
             return Task.Run(() =>
             {
-                lock (DbSyncLock.Locker)
+                using (EnterDbLock())
                 {
                     FileBackupExecutor backupExecutor =
                         new FileBackupExecutor(DbFilePathUtil.GetSourceDbConfigFileFullPathName(),
@@ -112,7 +168,9 @@
 
             return Task.Run(() =>
             {
-                lock (DbSyncLock.Locker)
+                // A timeout is thrown here, outside the try below, so that it faults the task
+                // instead of being swallowed.
+                using (EnterDbLock())
                 {
                     try
                     {
@@ -148,9 +206,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions are logged and swallowed, so the task completes without fault
-                        // even when work fails. Deletion errors reach the caller through
-                        // statusCallback; bookkeeping errors appear only in the log.
+                        // Once the lock is held, exceptions are logged and swallowed, so the task
+                        // completes without fault even when work fails. Deletion errors reach the
+                        // caller through statusCallback; bookkeeping errors appear only in the log.
                         _Logger.FatalFormat("IsDbException: {0}, ex: {1}", SQLiteExceptionUtils.IsDbException(ex), ex);
                     }
                 }
@@ -159,11 +217,12 @@
 
         /// <summary>
         /// Runs synchronously on the caller's thread while holding the lock. It therefore blocks
-        /// until any running backup or cleanup releases the lock.
+        /// until any running backup or cleanup releases the lock, or until the wait limit given at
+        /// construction passes, in which case it throws a TimeoutException.
         /// </summary>
         public DatabaseBackupInfo GetDbBackupInfo()
         {
-            lock (DbSyncLock.Locker)
+            using (EnterDbLock())
             {
                 try
                 {
